In the main UI wallet, a currency gain that arrives while an earlier gain of the same currency is still being shown can leave the earlier effect object switched on for good. This happens whenever the two gains differ enough in size to use different effects: the first one loses its timer and nothing hides it afterwards, not even disabling the wallet. At most one gain effect per currency should be active at any time, for badges, materion and tickets alike. Which effect a gain picks, how it plays and how long it shows should stay as they are.

Each show method ends with the same steps. It switches off the effect it is about to use, retunes the particle burst if the gain is 10 or less, stores the object in the effect field, activates it, stops the previous coroutine if there is one, and starts a new timer through G.LFGUtil.SetActive with false and 3.0f. For one gain at a time that is sound: the object goes on, and the timer presumably turns it off three seconds later.

The trouble is in the order of the middle steps. badgeEffect is overwritten with the new object before gainBadge is examined, and when the old coroutine is stopped, only the coroutine is stopped. That coroutine was the one thing that would have hidden the old object. If the new gain picks a different index, the SetActive(false) at the start touches the new object, not the old one, so the old object keeps running with no owner.

Take a badge gain that shows badgeEffects[0], followed a second later by a large one that falls into the last branch, index 6. Under the present lines, the second call deactivates entry 6, which is already inactive, points badgeEffect at entry 6, activates it, and stops the timer belonging to entry 0. Three seconds later entry 6 goes off and the callback clears both fields. Entry 0 is still active, and neither field refers to it any more.

OnDisable does not rescue it. It acts only on the handle and object currently stored, so in that example it hides entry 6 at most. Entry 0 stays active under a disabled wallet, and if its particle system plays on awake it probably replays when the wallet comes back. Whether a leftover object is still drawing something depends on how the effect is authored, but leaving it active is wrong either way, because the comment on OnDisable's fields promises that the object and its coroutine are handled together.

Materion and tickets have the same flaw, since their lines repeat the badge lines with other names. The main scene calls panelWallet.RefreshWallet(prev) with the earlier wallet, so two rewards in quick succession are probably enough to reach it. I see no reason to treat one currency differently from the others.

OnDisable already contains the right operation: stop the coroutine, hide the stored object, clear the handle. What is missing is doing exactly that before a new gain takes over the fields. So I give that operation a name, stopEffect, and use it from OnDisable and from all three show methods. The handle goes in by ref because it has to be cleared on the field itself; the object goes in by value because only its active state changes.

In the show methods the call has to come before the effect field is reassigned. Afterwards, the field would already name the new object, and we would hide the wrong one. With the call first, the example runs like this: entry 0 is switched off and its timer stopped at the moment of the second gain, then badgeEffect becomes entry 6, and entry 6 is activated with its own timer. When that finishes, both are inactive.

A smaller repair would be to drop one SetActive(false) into each of the three blocks that stop the coroutine. That fails as they stand, because the field has been overwritten by then, so each block would also need moving, in three copies plus the OnDisable copy. Another option is to deactivate every entry of the array on each gain. That would work too, but it touches objects that were never shown and still leaves the old timer to be stopped separately. The fields already record what is running, so I prefer to rely on them.

While I am reordering these lines I also pull the shared preparation into restartEffect: deactivate, retune the burst for small gains, activate. The three copies differ only in the array and the delta. Keeping them apart is how one sequencing mistake came to exist three times. The branches that choose effectIndex I leave alone, since their limits differ per currency and they are not part of this problem. The final G.LFGUtil.SetActive calls also stay in each method, because their callbacks assign particular fields, and a lambda cannot capture a ref parameter.

The burst must keep its values. For a gain of 5, the present lines set one burst at time 0.0 with one particle, 5 cycles and an interval of 0.05, then call Play and activate the object. restartEffect does the same in the same order with delta set to 5, and the condition is still 10 or less. For larger gains the emission settings are left untouched, as now. The one difference is that GetComponent is called only when the result is used, which has no visible effect.

A repeated gain in the same tier deserves a check. Today the object is switched off and on again and the timer is replaced. With the new order stopEffect switches it off, restartEffect asks for the same thing once more, harmlessly, and then activates it. It still gets a fresh activation and a fresh timer, so a second small gain restarts the effect just as it does now.

The other case is a gain after the earlier effect has finished. The badge callback clears both badgeEffect and gainBadge, so stopEffect receives a null object, whereas the materion and ticket callbacks clear only the handle. Testing the handle first covers both: with gain null the helper returns without touching the object. That is also the condition OnDisable uses today, so disabling an idle wallet remains a no-op, and disabling one mid-effect still stops, hides and clears.

The comments need to follow. The file header says the fields are what OnDisable uses, the note on the handles speaks only of replacing the timer, and the note on the effect fields gives OnDisable as their sole reason. All three become incomplete once a new gain also uses them, so I reword them. The public field names, their types and the signatures of the show methods do not move.

A test should assign the three effect arrays, as the existing party match tests already do, and call RefreshWallet twice with differences that land in different tiers, without letting the timer expire. After the second call exactly one entry of that array should be active, and it should be the later one. The same check belongs to each currency. Two more cases are worth pinning: a repeated gain in the same tier leaves its entry active, and disabling the wallet after two different gains leaves no entry active at all.

@@ -3,7 +3,8 @@
  * RefreshWallet, given the wallet as it was before, subtracts it from the current WalletV2 in
  * LFUserData and passes each difference to a show method. Each show method picks one effect object
  * from a tiered array, activates it and keeps the coroutine returned by G.LFGUtil.SetActive. The
- * coroutine and effect fields are what OnDisable uses to stop and hide any effect still running.
+ * coroutine and effect fields are what stopEffect uses to stop and hide an effect still running,
+ * both in OnDisable and before the next gain of the same currency is shown.
  * The add buttons open the shop on the badge or ticket tab, or show a toast for materion.
  */
 using UnityEngine;
@@ -34,15 +35,15 @@
     public Coroutine gainBadge;
     /// <summary>
     /// One coroutine handle per currency, non-null while an effect of that kind is pending. Each
-    /// show method stops the old handle before storing a new one, so a repeated gain replaces the
-    /// timer instead of adding a second one.
+    /// show method stops the old handle and hides the object it belonged to before storing a new
+    /// one, so a repeated gain replaces the running effect instead of adding a second one.
     /// </summary>
     public Coroutine gainTicket;
     public Coroutine gainMaterion;
 
     /// <summary>
-    /// The effect object chosen most recently for each currency, kept so OnDisable can deactivate
-    /// the same object whose coroutine it stops.
+    /// The effect object chosen most recently for each currency, kept so that whoever stops the
+    /// coroutine, OnDisable or the next gain, can deactivate the object that belongs to it.
     /// </summary>
     public GameObject badgeEffect;
     public GameObject materionEffect;
@@ -62,21 +63,48 @@
     void OnDisable()
     {
         //end with hiding 
-        if (gainTicket != null) {
-            StopCoroutine (gainTicket);
-            ticketEffect.SetActive (false);
-            gainTicket = null;
-        }
-        if (gainMaterion != null) {
-            StopCoroutine (gainMaterion);
-            materionEffect.SetActive (false);
-            gainMaterion = null;
-        }
-        if (gainBadge != null) {
-            StopCoroutine (gainBadge);
-            badgeEffect.SetActive (false);
-            gainBadge = null;
-        }
+        stopEffect (ref gainTicket, ticketEffect);
+        stopEffect (ref gainMaterion, materionEffect);
+        stopEffect (ref gainBadge, badgeEffect);
+    }
+
+    /// <summary>
+    /// Ends an effect that is still running: stops its timer, hides its object and clears the
+    /// handle. A null handle means the timer has already hidden the object, so nothing is done and
+    /// the object, which may be null by then, is not touched.
+    /// </summary>
+    private void stopEffect(ref Coroutine gain, GameObject effect)
+    {
+        if (gain == null) {
+            return;
+        }
+        StopCoroutine (gain);
+        effect.SetActive (false);
+        gain = null;
+    }
+
+    /// <summary>
+    /// Activates the effect object from the start for a gain of the given size. The caller stops
+    /// the previous effect of the same currency first and starts the hide timer afterwards.
+    /// </summary>
+    private void restartEffect(GameObject effect, int delta)
+    {
+        // Deactivating first makes the activation below a fresh one, even when this object is
+        // already showing.
+        effect.SetActive (false);
+
+        // Only the smallest tier is retuned. Burst takes time, count, cycles and interval, so this
+        // emits one particle per cycle for delta cycles 0.05 s apart; a gain of 7 gives 7
+        // particles over 0.3 s. Larger tiers keep their own emission settings.
+        if (delta <= 10) {
+            ParticleSystem particleSystem = effect.GetComponent<ParticleSystem> ();
+            particleSystem.Stop ();
+            particleSystem.emission.SetBursts (new ParticleSystem.Burst[] {
+                new ParticleSystem.Burst(0.0f, new ParticleSystem.MinMaxCurve(1.0f), delta, 0.05f)
+            });
+            particleSystem.Play ();
+        }
+        effect.SetActive (true);
     }
 
     /// <summary>
@@ -125,27 +153,11 @@
         } else { 
             effectIndex = 6;
         }
-        // Deactivating first makes the activation below a fresh one, even when this tier is
-        // already showing.
-        badgeEffects [effectIndex].SetActive(false);
-        
-        ParticleSystem particleSystem = badgeEffects [effectIndex].GetComponent<ParticleSystem> ();
-        // Only the smallest tier is retuned. Burst takes time, count, cycles and interval, so this
-        // emits one particle per cycle for deltaBadge cycles 0.05 s apart; 7 badges gives 7
-        // particles over 0.3 s. Larger tiers keep their own emission settings.
-        if (deltaBadge <= 10) {
-            particleSystem.Stop ();
-            particleSystem.emission.SetBursts (new ParticleSystem.Burst[] {
-                new ParticleSystem.Burst(0.0f, new ParticleSystem.MinMaxCurve(1.0f), deltaBadge, 0.05f)
-            });
-            particleSystem.Play ();
-        }
-        badgeEffect = badgeEffects[effectIndex];
-        badgeEffect.SetActive (true);
-        // Only the timer started by the latest gain survives.
-        if (gainBadge != null) {
-            StopCoroutine (gainBadge);
-        }
+        // The running effect may belong to another tier, so it is ended while badgeEffect still
+        // refers to it. Only the effect and timer of the latest gain survive.
+        stopEffect (ref gainBadge, badgeEffect);
+        badgeEffect = badgeEffects [effectIndex];
+        restartEffect (badgeEffect, deltaBadge);
         // The completion callback clears both fields, so OnDisable finds nothing left to stop.
         gainBadge = G.LFGUtil.SetActive (this, badgeEffect, false, 3.0f, () => {
             badgeEffect = null;
@@ -177,21 +189,9 @@
         } else { 
             effectIndex = 5;
         }
-        materionEffects [effectIndex].SetActive (false);
-
-        ParticleSystem particleSystem = materionEffects [effectIndex].GetComponent<ParticleSystem> ();
-        if (deltaMaterion <= 10) {
-            particleSystem.Stop ();
-            particleSystem.emission.SetBursts (new ParticleSystem.Burst[] {
-                new ParticleSystem.Burst(0.0f, new ParticleSystem.MinMaxCurve(1.0f), deltaMaterion, 0.05f)
-            });
-            particleSystem.Play ();
-        }
+        stopEffect (ref gainMaterion, materionEffect);
         materionEffect = materionEffects [effectIndex];
-        materionEffect.SetActive(true);
-        if (gainMaterion != null) {
-            StopCoroutine (gainMaterion);
-        }
+        restartEffect (materionEffect, deltaMaterion);
         gainMaterion = G.LFGUtil.SetActive (this, materionEffect, false, 3.0f, () => {
             gainMaterion = null;
         });
@@ -222,21 +222,9 @@
         } else { 
             effectIndex = 5;
         }
-        ticketEffects [effectIndex].SetActive (false);
-
-        ParticleSystem particleSystem = ticketEffects [effectIndex].GetComponent<ParticleSystem> ();
-        if (deltaTicket <= 10) {
-            particleSystem.Stop ();
-            particleSystem.emission.SetBursts (new ParticleSystem.Burst[] {
-                new ParticleSystem.Burst(0.0f, new ParticleSystem.MinMaxCurve(1.0f), deltaTicket, 0.05f)
-            });
-            particleSystem.Play ();
-        }
-        ticketEffect = ticketEffects[effectIndex];
-        ticketEffect.SetActive(true);
-        if (gainTicket != null) {
-            StopCoroutine (gainTicket);
-        }
+        stopEffect (ref gainTicket, ticketEffect);
+        ticketEffect = ticketEffects [effectIndex];
+        restartEffect (ticketEffect, deltaTicket);
         gainTicket = G.LFGUtil.SetActive (this, ticketEffect, false, 3.0f, () => {
             gainTicket = null;
         });
